A grabbed perk pickup is pulled toward the comet with an ever-growing lerp factor. How it moves therefore depends on the frame rate, and after about a second the pickup simply jumps onto the comet. Collection also depends only on the pickup touching the "Collector" trigger, so a pickup pinned to the comet's centre is only collected if that trigger covers that point. The pull should be a smooth, tunable acceleration that behaves the same at any frame rate. A pickup that reaches the comet should count as collected, and never twice.

Right now Grab makes the collider a trigger and sets _isGrabbed. From then on, every Update while the game state is Playing calls Follow. Follow adds Time.deltaTime to _followT and moves the pickup with MathS.Vector3Lerp from its current position toward OuterComet.transformInstance.position, using _followT as the factor. The comment above it says this openly: each frame closes a larger share of the remaining gap. Collection happens only in OnTriggerEnter, when the other collider's object is named "Collector".

The first problem with this motion is that it depends on the frame rate. The share of the gap closed in a frame is the elapsed time since the grab, not the length of the frame. Take a pickup 10 units away. At 30 fps, the first frame uses a factor of 1/30 and closes about 0.333 units. At 60 fps, the same 1/30 of a second is two frames with factors 1/60 and 2/60. The remaining distance is 10 × 0.9833 × 0.9667 ≈ 9.506, so it closes about 0.494 units. The same grab looks different on different devices, and the difference grows over time because more frames at a higher rate each use a larger factor.

The second problem comes once _followT passes 1. MathS.Vector3Lerp then either puts the pickup exactly on the comet, if it clamps the factor as most lerp helpers probably do, or overshoots past it. Either way the motion has no real speed. It is a curve that ends in a snap, and no field on the component lets anyone tune how quick the pull should feel.

The third problem is the ending. After the snap the pickup sits on the comet's pivot and follows it there. Whether it is then collected depends entirely on the "Collector" trigger overlapping that exact point. That is probably true for the current comet, but nothing in this class ensures it. A grabbed pickup that never meets the Collector would stay glued to the comet until something else recycles it.

I want a kinematic pull instead. The pickup gets a speed that starts at zero when it is enabled and grows by pullAcceleration per second, capped at pullMaxSpeed. It moves toward the comet with Vector3.MoveTowards, and MoveTowards never overshoots: if the step is larger than the remaining distance, the pickup lands exactly on the target. For the step I use the average of the speed before and after the frame, multiplied by the frame time. Below the cap this is exact for constant acceleration, so the distance covered depends only on elapsed time. With an acceleration of 60, 1/30 of a second covers 0.0333 units at 30 fps ((0 + 2) / 2 × 1/30). At 60 fps the two frames give 0.00833 + 0.025, the same 0.0333. Plain Euler, with the full new speed times the frame time, would give 0.0667 against 0.05, which is better than the lerp but still uneven.

I also considered keeping the lerp and only making the factor frame-rate correct, for example with an exponential 1 − e^(−k·dt) form. That keeps the "slows down near the target" feel and never quite arrives, which works against collecting on arrival. An accelerating pull also reads more like a magnet grabbing the pickup. Three public fields with defaults of 60, 80 and 0.5 keep the values tunable per prefab in the inspector. Unity fills in the field initialisers for existing prefabs that lack them, so current prefabs get sensible values without being edited. Whether 80 is comfortably above the comet's top speed still has to be checked. If the comet outruns pullMaxSpeed, the pickup trails behind until the comet slows down, and it is not snapped.

For the ending, Follow checks after moving whether the pickup is within collectDistance of the comet, comparing squared distances. If it is, Follow collects. Because MoveTowards lands exactly on the target, a collectDistance of 0 still works, since 0 ≤ 0. A small positive value just stops the pickup from visibly sitting on the pivot for a frame.

This means the collection code now has two entry points, so I move the whole body of the "Collector" case into a private Collect method. OnTriggerEnter's case then just calls Collect and breaks. The body does not change: the tutorial count for Rare pickups before the perk-collect tutorial is done, ActivatePerk, the "Effect.Pickup" spawn, the optional floating text for a non-empty textTranslationKey, and the recycle all stay the same. Only the indentation moves one level in.

With two entry points, a double collection becomes possible. In one frame the trigger can fire during physics and Follow can also detect arrival in Update before the recycle has taken effect, or the reverse. That would activate the perk twice and bump PerkCollectedCount twice. A new _isCollected flag guards Collect: the first call sets it and later calls return at once. Update also skips Follow once the flag is set, so a collected pickup stops moving in the frame it is collected. OnEnable resets both _isCollected and _pullSpeed next to the existing resets of _isGrabbed and isTrigger, which replace the reset of _followT. This matters because the object is pooled: a reused pickup must start slow and collectable again. That reset sits inside the existing InitialLoading check, like the other resets, so nothing changes there.

The state checks still hold. Follow, and so collection on arrival, only runs while the state is Playing. OnTriggerEnter still ignores contacts during InitialLoading and while Paused before it reaches Collect. A paused game therefore neither moves nor collects a grabbed pickup. A pickup recycled by distance pooling while grabbed goes through OnDisable as before, and its next enable starts clean.

The header comment describes Grab as making Update pull the pickup toward OuterComet, and names only the Collector as the way to collect. I update it to mention the capped acceleration and collection on reaching the comet, which happens once. The comment in Follow about the growing factor would now be false, so it goes along with the lerp. Public names that other code may use stay as they are: arrowType, maxArrowDistance, textTranslationKey, textColor and Grab. The pickup's tag and its pooling are untouched, so the spawn and end-of-game code that find objects tagged "Pickup" keep working.

A test should pin down three things. First, for a fixed acceleration, the position after a fixed elapsed time is the same whether it is stepped at 30 or at 60 fps, as long as the speed stays below the cap. Second, a pickup never moves past the comet and ends exactly on it. Third, when the trigger and the arrival check both fire in the same frame, ActivatePerk runs once and a Rare pickup raises PerkCollectedCount by exactly one.

@@ -3,8 +3,9 @@
  * object by arrowType under a fixed scene path, takes a pooled "Perk Arrow" that points at itself,
  * and removes the perk from the spawnable set. OnDisable puts the perk back, recycles the arrow
  * and records tutorial state. Grab turns the collider into a trigger and makes Update pull the
- * pickup toward OuterComet while playing. Entering the object named "Collector" activates the
- * perk, spawns an effect and optional text, and recycles the pickup.
+ * pickup toward OuterComet while playing, accelerating up to a capped speed. Entering the object
+ * named "Collector", or reaching the comet while pulled, collects it once: it activates the perk,
+ * spawns an effect and optional text, and recycles the pickup.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public float maxArrowDistance;
 	public string textTranslationKey;
 	public Color textColor;
+	// Once grabbed, the pickup speeds up by pullAcceleration units per second each second, never
+	// beyond pullMaxSpeed, and counts as collected within collectDistance of the comet.
+	public float pullAcceleration = 60f;
+	public float pullMaxSpeed = 80f;
+	public float collectDistance = 0.5f;
 	
 	private PerkBase _connectedPerk;
 
@@ -20,7 +26,8 @@
 	private Collider _collider;
 	private DirectionArrow _arrow;
 	private bool _isGrabbed = false;
-	private float _followT;
+	private float _pullSpeed;
+	private bool _isCollected = false;
 	
 	void Awake () {
 		_transform = transform;
@@ -35,7 +42,8 @@
 		if(GalvoTix.instance.CurrentState != GalvoTix.States.InitialLoading){
 			_collider.isTrigger = false;
 			_isGrabbed = false;
-			_followT = 0;
+			_pullSpeed = 0;
+			_isCollected = false;
 			
 			// The perk child must be named exactly as the arrowType enum value.
 			_connectedPerk = GameObject.Find("[]GalvoTix/Perk Manager/Perks[]/"+arrowType.ToString()).GetComponent<PerkBase>();
@@ -69,7 +77,7 @@
 
 	void Update(){
 		if(GalvoTix.instance.CurrentState == GalvoTix.States.Playing){
-			if(OuterComet.transformInstance && _isGrabbed){
+			if(OuterComet.transformInstance && _isGrabbed && !_isCollected){
 				Follow();
 			}
 		}
@@ -81,10 +89,20 @@
 	}
 	
 	private void Follow(){
-		// The factor grows with elapsed time and lerps from the current position, so each frame
-		// closes a larger share of the remaining gap.
-		_followT += Time.deltaTime;
-		_transform.position = MathS.Vector3Lerp(_transform.position, OuterComet.transformInstance.position, _followT);
+		// Constant acceleration up to a capped speed. The step uses the average speed over the
+		// frame, so the distance covered depends on elapsed time only, not on the frame rate.
+		Vector3 target = OuterComet.transformInstance.position;
+		float previousSpeed = _pullSpeed;
+		_pullSpeed = Mathf.Min(_pullSpeed + pullAcceleration*Time.deltaTime, pullMaxSpeed);
+		float step = (previousSpeed + _pullSpeed)*0.5f*Time.deltaTime;
+		
+		// MoveTowards never overshoots, so the pickup ends exactly on the comet.
+		_transform.position = Vector3.MoveTowards(_transform.position, target, step);
+		
+		// Reaching the comet counts as a collection even if the Collector trigger is not touched.
+		if((_transform.position - target).sqrMagnitude <= collectDistance*collectDistance){
+			Collect();
+		}
 	}
 	
 	void OnTriggerEnter (Collider c) {
@@ -92,29 +110,40 @@
 		if(GalvoTix.instance.CurrentState != GalvoTix.States.InitialLoading && GalvoTix.instance.CurrentState != GalvoTix.States.Paused){
 			switch(c.gameObject.name){
 				case "Collector":
-				// Counted for the tutorial only for Rare pickups, and only before the perk-collect
-				// tutorial is completed.
-				if(arrowType == DirectionArrow.States.Rare && !GalvoTix.Tutorial.isPerkCollectCompleted) {
-					print("Perk collected.");
-					GalvoTix.Tutorial.PerkCollectedCount += 1;
-				}
-
-				_connectedPerk.ActivatePerk();
-				GalvoTix.Effect.SpawnEffect(OuterComet.transformInstance, new Vector3(0,2,0), "Effect.Pickup");
-				
-				// An empty key shows no floating text.
-				if(textTranslationKey != string.Empty){
-					GalvoTix.GUI.InGameHud.SpawnInGameText(OuterComet.transformInstance.position,
-					                                    new Vector3(0.1f, -1f),
-					                                    GalvoTix.Language.GetTranslation(textTranslationKey),
-					                                    textColor,
-					                                    InGameHud.TextEffect.GradientText,
-					                                    new string[]{"Achievement", "ScaleDown"});
-				}
-				
-				GalvoTix.Pool.Recycle(gameObject);
+				Collect();
 				break;	
 			}
 		}
 	}
+	
+	private void Collect(){
+		// The Collector trigger and arrival in Follow can both report the same pickup in one
+		// frame, so only the first call counts.
+		if(_isCollected){
+			return;
+		}
+		_isCollected = true;
+		
+		// Counted for the tutorial only for Rare pickups, and only before the perk-collect
+		// tutorial is completed.
+		if(arrowType == DirectionArrow.States.Rare && !GalvoTix.Tutorial.isPerkCollectCompleted) {
+			print("Perk collected.");
+			GalvoTix.Tutorial.PerkCollectedCount += 1;
+		}
+
+		_connectedPerk.ActivatePerk();
+		GalvoTix.Effect.SpawnEffect(OuterComet.transformInstance, new Vector3(0,2,0), "Effect.Pickup");
+		
+		// An empty key shows no floating text.
+		if(textTranslationKey != string.Empty){
+			GalvoTix.GUI.InGameHud.SpawnInGameText(OuterComet.transformInstance.position,
+			                                    new Vector3(0.1f, -1f),
+			                                    GalvoTix.Language.GetTranslation(textTranslationKey),
+			                                    textColor,
+			                                    InGameHud.TextEffect.GradientText,
+			                                    new string[]{"Achievement", "ScaleDown"});
+		}
+		
+		GalvoTix.Pool.Recycle(gameObject);
+	}
 }
